When a captcha record from the server holds a value that cannot be converted, building the captcha info fails with whatever the low-level conversion throws. Nothing says which date, GUID or progress event was at fault, or which table the record belongs to, so a bad record is hard to trace.

Such a failure should surface as an InvalidOperationException that names the field, the event's position where it is an event, and the table name, with the original exception kept as the inner one. Player and tournament caption failures should surface as they do now, and records that convert today must give the same values.

The constructor turns one TCaptchaInfo into properties, and most of its work is small conversions: three dates through GetDateTime, four identifiers through GetBaseGUID, and a list of progress events. None of these has any error context. If one of them throws, the exception leaves the constructor exactly as the conversion raised it, and the message can only speak about the raw value, because the conversion does not know which field it was given.

That matters most where the same helper is used several times. SessionStartDate, SessionFinishDate and TimerStart all go through GetDateTime, so a complaint about a date being out of range fits any of them. The stack trace points at the constructor, and without line information it does not separate them. The events are worse: every element goes through one lambda, so even an exact line does not say which element was bad.

I want the context added where the field name is still known, so each conversion runs through a small private helper taking the transport, a field name and a delegate. On failure it throws an InvalidOperationException with the table name, the field and the original message, and passes the original exception as the inner one, so its type and stack remain available. Using nameof on the transport members keeps the reported names in step with the wire record. One try block around the whole constructor body would be shorter, but it could report only the table and would lose the very detail that is missing.

For the events I use the Select overload that supplies an index and wrap each element separately. A single wrapper around the whole chain would say that events failed, but not which one. The ToList call still forces the conversion inside the constructor, so a bad event is reported there and not later when a presenter reads the list. Order is unchanged, and a missing list still becomes an empty one.

I leave Player and TournamentCaption alone on purpose. Both receive the server object, so they probably can fail for reasons unrelated to the record, such as a lost connection, and code further up may react to those exception types. Relabelling such a failure as a conversion problem would mislead. The other conversions take nothing but the transport value, so a failure there is about the data. What still has to be checked is whether anything catches a specific exception from these date or GUID conversions, since it would now have to look at the inner exception.

Take a record for table "Rome 4" with three events, where building the third throws an exception whose message is "Bad date". Today the caller gets that exception with just "Bad date". With the helper it gets "Captcha record for table 'Rome 4': cannot convert events[2]: Bad date", the index being zero-based. If instead the session start date fails with the same text, the message reads "Captcha record for table 'Rome 4': cannot convert sessionStartDate: Bad date".

Successful results must pass through untouched, including unusual ones. The info presenter tests GameSessionId against null, and a session without a finish date is recognised by comparing SessionFinishDate with DateTime.MinValue, so the helper must not treat null or a minimum date as an error. It simply returns whatever the delegate returns. A null table name does no harm either, because interpolation prints it as an empty string between the quotes. I keep the question and the answer out of the message, since they do not help to find the bad field.

A test would need a small derived class, as the constructor is protected. It should pin down that a failing event in the middle of a list is reported with its own index and the table name, that the inner exception is the original instance, and that a failing date names the right field among the three. It should also confirm that a record without events still yields an empty list, and that a null captcha result from the conversion stays null.

@@ -1,7 +1,8 @@
 /*
  * Holds one captcha record from the server transport as read-only properties, converting dates,
  * GUIDs, player info, tournament caption and progress events in the constructor. The presenter
- * reads the result, timer and events to decide what to show.
+ * reads the result, timer and events to decide what to show. A date, GUID or progress event that
+ * cannot be converted stops the constructor with an exception naming the field and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,24 @@
         {
             Player = transport.player.GetPublicPlayerInfo(server);
             TableName = transport.tableName;
-            SessionStartDate = transport.sessionStartDate.GetDateTime();
-            SessionFinishDate = transport.sessionFinishDate.GetDateTime();
+            SessionStartDate = ConvertField(transport, nameof(transport.sessionStartDate),
+                () => transport.sessionStartDate.GetDateTime());
+            SessionFinishDate = ConvertField(transport, nameof(transport.sessionFinishDate),
+                () => transport.sessionFinishDate.GetDateTime());
             Hands = transport.hands;
-            ClientType = transport.clientType.GetBaseGUID();
-            CaptchaResult = transport.captchaResult.GetBaseGUID();
+            ClientType = ConvertField(transport, nameof(transport.clientType),
+                () => transport.clientType.GetBaseGUID());
+            CaptchaResult = ConvertField(transport, nameof(transport.captchaResult),
+                () => transport.captchaResult.GetBaseGUID());
             Question = transport.question;
             Answer = transport.answer;
-            TimerStart = transport.timerStart.GetDateTime();
+            TimerStart = ConvertField(transport, nameof(transport.timerStart),
+                () => transport.timerStart.GetDateTime());
             TimerPeriod = transport.timerPeriod;
-            GameSessionId = transport.gameSessionGuid.GetBaseGUID();
-            OperatingSystemType = transport.operatingSystemType.GetBaseGUID();
+            GameSessionId = ConvertField(transport, nameof(transport.gameSessionGuid),
+                () => transport.gameSessionGuid.GetBaseGUID());
+            OperatingSystemType = ConvertField(transport, nameof(transport.operatingSystemType),
+                () => transport.operatingSystemType.GetBaseGUID());
 
             if (transport.tournamentCaption != null)
                 TournamentCaption = new TournamentCaptionData(transport.tournamentCaption, server);
@@ -39,7 +47,9 @@
             // A missing event list becomes an empty list, so Events is never null, and the
             // transport's order is kept.
             Events = transport.events != null
-                ? transport.events.Select(progressEvent => new BLCaptchaProgressEvent(progressEvent)).ToList()
+                ? transport.events.Select((progressEvent, index) => ConvertField(transport,
+                    $"{nameof(transport.events)}[{index}]",
+                    () => new BLCaptchaProgressEvent(progressEvent))).ToList()
                 : new List<BLCaptchaProgressEvent>();
         }
 
@@ -65,5 +75,20 @@
         public BLBaseGUID OperatingSystemType { get; }
         public TournamentCaptionData TournamentCaption { get; }
         public IReadOnlyList<BLCaptchaProgressEvent> Events { get; }
+
+        // Only for conversions that depend on the record alone: those that take the server can fail
+        // for other reasons, and their exceptions are left as they are.
+        private static T ConvertField<T>(TCaptchaInfo transport, string field, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Captcha record for table '{transport.tableName}': cannot convert {field}: {e.Message}", e);
+            }
+        }
     }
 }
